The checkerboard swatch for Transparent always uses tiles that are a quarter of the swatch's width and a quarter of its height. On a wide or narrow swatch the squares therefore stretch into rectangles, and swatches of different sizes get different patterns. Let a binding state the tile's edge length, in device-independent units, through ConverterParameter, so that the checks stay square and equal everywhere. Bindings that give no usable length must look exactly as they do today.

The checkerboard is a `DrawingBrush` whose `Viewport` is always `new Rect(0.0, 0.0, 0.25, 0.25)`. `ViewportUnits` is not set next to it, so WPF's default applies and those numbers are fractions of the painted area. The tile therefore takes its proportions from the swatch. That suits a square swatch, but in any other shape the pattern is distorted, and a binding has no way to ask for something else.

Take a swatch 80 units wide and 20 high. Under the present lines the tile is 20 by 5 units, so the checks are clearly flattened. With a parameter of `8` the viewport becomes an absolute 8 by 8 square, which gives ten tiles across and two and a half down. The half tile at the bottom is simply clipped, which I accept because a pattern of fixed size cannot fit every height exactly. With no parameter, the same swatch still gets its 20 by 5 tile.

Making the tile count configurable would be closer to the existing 0.25, but it would not solve the problem: eight tiles each way on an 80 by 20 swatch are still four times as wide as they are high. A converter also does not receive the size of the element it paints, so it cannot work out a corrected fraction itself. `BrushMappingMode.Absolute` leaves that to WPF. I keep the relative viewport as the default, because switching every swatch to a fixed size would change the look of bindings that never asked for it.

The length arrives as an `object`. A plain `ConverterParameter=8` in XAML is a string, while a resource or a static reference can supply a boxed number. I format whatever comes with the invariant culture and then parse it with the invariant culture, so one path serves both and `12.5` means the same on a machine that uses a decimal comma. `NumberStyles.Float` does not allow thousands separators, so `12,5` is refused and not read as 125.

A length is only usable if it is positive and finite. Zero and negative sizes make no sense for a tile, and `Rect` throws on a negative width. The comparison `tileSize > 0.0` also rejects NaN, while infinity needs its own check. For anything unusable, including null, I fall back to the relative tile and do not throw. The cost is that a typo in XAML goes unnoticed, but a binding that already carries some unrelated parameter keeps working. The comment at the top of the file has to describe the option, since a XAML author has no other hint that the parameter means anything.

Tests should convert Transparent with `"8"` and with a boxed `8.0`, and expect absolute units and an 8 by 8 viewport from both. With null, `"0"`, `"-4"`, `"NaN"`, `"Infinity"` and `"abc"` they should expect relative units and 0.25 by 0.25. One case should run with a decimal-comma culture as the current culture and a boxed `12.5`. It is also worth checking that an opaque color still gives a plain solid brush when a parameter is present.

@@ -2,6 +2,9 @@
  * Turns a name, color and float triple into a brush for WPF bindings, in one direction only. Any
  * color other than the exact Transparent value becomes a solid brush of that color. Transparent
  * becomes a tiled checkerboard instead, so its swatch stays visible.
+ * The binding's ConverterParameter may give the edge length of one checkerboard tile, in
+ * device-independent units, which keeps the tile square in a swatch of any shape. Without a usable
+ * length the tile is a quarter of the swatch in each direction.
  */
 using System;
 using System.Globalization;
@@ -39,12 +42,35 @@
         ((DrawingCollection) drawingGroup.Children).Add((Drawing) drawing1);
         ((DrawingCollection) drawingGroup.Children).Add((Drawing) drawing2);
         drawingBrush.Drawing = (Drawing) drawingGroup;
-        // A relative viewport of 0.25 repeats the tile four times across and four times down.
-        drawingBrush.Viewport = new Rect(0.0, 0.0, 0.25, 0.25);
+        double tileSize;
+        if (TryGetTileSize(parameter, out tileSize))
+        {
+          // An absolute viewport does not stretch with the swatch; tiles at the far edges are clipped.
+          drawingBrush.ViewportUnits = BrushMappingMode.Absolute;
+          drawingBrush.Viewport = new Rect(0.0, 0.0, tileSize, tileSize);
+        }
+        else
+        {
+          // A relative viewport of 0.25 repeats the tile four times across and four times down.
+          drawingBrush.Viewport = new Rect(0.0, 0.0, 0.25, 0.25);
+        }
         drawingBrush.TileMode = TileMode.Tile;
         return (object) drawingBrush;
       }
       return (object) new SolidColorBrush(tuple.Item2);
+    }
+
+    // Reads the tile's edge length from the converter parameter. Returns false if there is none or if
+    // it is not a positive, finite number.
+    private static bool TryGetTileSize(object parameter, out double tileSize)
+    {
+      // XAML usually passes text, but a resource can pass a number. Both are read through the
+      // invariant culture, so a length means the same on every machine.
+      string text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tileSize))
+        return false;
+      // NaN fails the comparison as well.
+      return tileSize > 0.0 && !double.IsInfinity(tileSize);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
